The league info dialog shows the rewards and previous winners of the one league it was opened for. To compare that league with the one above or below, a player has to close the dialog, pick another league and open it again.

Let players move to the previous or next league while the dialog stays open. Which leagues can be reached, and in what order, should be set in the inspector. Each move should fetch and display the new league's data, and an arrow that leads nowhere should be hidden. Dialogs with nothing configured must behave as they do now.

Today the only way to choose a league is Show. It stores its argument in selectedLeague, adds a listener for each of the two response events, asks MultiplayerManager for rewards and previous winners, and calls ShowInternal. Nothing else offers a choice of league, so the dialog is tied to whatever it was opened with. For a screen about what each league pays out, comparing neighbours is the obvious next thing a player wants, and at present that costs a close and a reopen for every league.

The tempting shortcut is to have the arrows call Show again with a different league. I don't want that. Show adds both listeners on every call, so each step would register them again. Unless the event system ignores duplicates, which would have to be checked, the handlers would then run several times per response, and a single Hide would probably not clear them all. It would also call ShowInternal on a dialog that is already open, which might replay the opening animation. Choosing a league and opening the dialog are separate jobs, so I split them.

The shared part becomes SelectLeague, which records the league, sets the arrows and sends both requests. Show adds its listeners, calls SelectLeague and then ShowInternal. The assignment to selectedLeague now comes after the listeners are added instead of before. All of this happens within one synchronous call and the requests still follow the listeners, so a response that arrives immediately is still heard. The existing caller, which opens the dialog from the leaderboard menu with its own selected league, passes the same argument and sees the same requests in the same order.

For the order of leagues I considered walking the values of LeagueType with System.Enum.GetValues. That needs no setup, but it assumes that every enum value is a real league a player should see, and that numeric order is the display order. An entry meaning no league, or a retired one, would turn up in the dialog and trigger requests for it. A serialized array, browsableLeagues, leaves that decision to whoever builds the scene. It starts empty, which also gives existing dialogs their current behaviour for free.

Stepping is one public method, StepLeague, taking an int. Unity's button click events can pass a fixed int from the inspector, so the previous arrow sends -1 and the next arrow sends 1, and two near-identical methods are unnecessary. It asks GetNeighbourIndex where the step leads, returns if the answer is negative, and otherwise selects that league and calls UpdateData. The redraw has to happen straight away: the new league may have no cached data yet, and without it the old league's winners would stay on screen under the new selection until a reply came. The comment in UpdateData says a missing entry yields null and appears as dashes, which is the right thing to show while waiting.

Take a list of three leagues and a dialog opened on the first one. At present the player sees that league and can go nowhere. With the new code, SelectLeague gets -1 from GetNeighbourIndex(-1), because 0 - 1 falls below the start, and hides the previous arrow. GetNeighbourIndex(1) gives 1, so the next arrow shows. Tapping it selects the league at index 1, shows both arrows, sends two requests and redraws. Another tap reaches index 2, where 2 + 1 equals the length of the array, so the next arrow disappears. I stop at the ends instead of wrapping, because leagues are ranked and jumping from the top to the bottom would be confusing.

The other case that matters is a league that isn't in the list, or an empty list. Array.IndexOf then returns -1, and adding a step of 1 would give 0, which looks like a valid position. GetNeighbourIndex therefore checks the found index itself before trusting the sum. With an empty list, both arrows are hidden if they are assigned, and StepLeague does nothing. A league listed twice would always resolve to its first position and could trap the player in a loop, so the field's comment asks for each league only once.

Both arrow fields are optional and checked for null, since dialogs already set up in scenes won't have them assigned and Show must keep working there. Quick tapping can leave several requests in flight at once. The header comment already says each handler refreshes only for the selected league, and selectedLeague changes before the new requests go out, so a slow reply for a league the player has passed should not be drawn over the current one. That protection now matters more, so the field's comment mentions that stepping changes the value.

Tests should pin down the index arithmetic: both ends of a three-entry list, the middle, an empty list, and a league missing from the list with a step of 1, which must not land on the first entry. They should also check that a successful step sends one request of each kind for the new league and redraws it, and that a step past the end sends nothing and keeps the selection.

Two things need a check in the editor. One is that Show followed by several steps and one Hide leaves no listener behind, which should hold because StepLeague never registers any. The other is the scene work itself: the array, the two arrow objects and their click arguments all have to be set before players see any difference. Until then, the dialog behaves as it does today.

@@ -1,6 +1,7 @@
 /*
- * Shows one league's rewards and previous winners through a LeaderboardPrizeDisplay. Show records
- * the league, subscribes to both response events, requests both data sets and opens the dialog.
+ * Shows one league's rewards and previous winners through a LeaderboardPrizeDisplay. Show
+ * subscribes to both response events, selects the league, requests both data sets and opens the
+ * dialog. StepLeague moves the open dialog to another league from the list set in the inspector.
  * Data is read from Cache under keys made of the request name plus the league. UpdateData
  * refreshes the background, winners and prizes together, while each handler refreshes only its own
  * part and only for the selected league.
@@ -22,19 +23,32 @@
 		private LeaderboardPrizeDisplay prizeDisplay;
 
 		/// <summary>
-		/// Used both to build cache keys and to filter incoming responses.
+		/// Leagues the player can step through, in display order, each listed once. When empty, the
+		/// dialog stays on the league it was opened for.
+		/// </summary>
+		[SerializeField]
+		private LeagueType[] browsableLeagues = new LeagueType[0];
+
+		// Both arrows are optional and are hidden when there is no league in their direction.
+		[SerializeField]
+		private GameObject previousLeagueButton;
+
+		[SerializeField]
+		private GameObject nextLeagueButton;
+
+		/// <summary>
+		/// Used both to build cache keys and to filter incoming responses. Changes while the dialog
+		/// is open when the player steps to another league.
 		/// </summary>
 		private LeagueType selectedLeague;
 
 		public void Show(LeagueType league)
 		{
-			selectedLeague = league;
-
+			// Registered once per opening; stepping between leagues keeps using these listeners.
 			EventSystem.Instance.AddListener<RequestResponseEvent<GetLeagueRewardsResponse>>(HandleLeagueRewardsUpdatedEvent);
 			EventSystem.Instance.AddListener<RequestResponseEvent<GetPreviousWinnersResponse>>(HandlePreviousWinnersUpdatedEvent);
 
-			MultiplayerManager.GetLeagueRewards(selectedLeague);
-			MultiplayerManager.GetPreviousWinners(selectedLeague);
+			SelectLeague(league);
 
 			ShowInternal();
 		}
@@ -47,6 +61,23 @@
 			return base.Hide(onComplete);
 		}
 
+		/// <summary>
+		/// Click handler for the arrows: -1 moves to the previous league, 1 to the next one.
+		/// </summary>
+		public void StepLeague(int step)
+		{
+			int index = GetNeighbourIndex(step);
+			if (index < 0)
+			{
+				return;
+			}
+
+			SelectLeague(browsableLeagues[index]);
+
+			// Replaces the old league's data at once instead of waiting for the responses.
+			UpdateData();
+		}
+
 		public override void UpdateData()
 		{
 			// The key is the request name followed by the league's enum text. A missing entry
@@ -55,6 +86,35 @@
 			var winnersResponse = Cache.GetObject<GetPreviousWinnersResponse>("GetPreviousWinners" + selectedLeague);
 
 			prizeDisplay.UpdateData(selectedLeague, rewardsResponse, winnersResponse);
+		}
+
+		private void SelectLeague(LeagueType league)
+		{
+			selectedLeague = league;
+
+			if (previousLeagueButton != null)
+			{
+				previousLeagueButton.SetActive(GetNeighbourIndex(-1) >= 0);
+			}
+
+			if (nextLeagueButton != null)
+			{
+				nextLeagueButton.SetActive(GetNeighbourIndex(1) >= 0);
+			}
+
+			MultiplayerManager.GetLeagueRewards(selectedLeague);
+			MultiplayerManager.GetPreviousWinners(selectedLeague);
+		}
+
+		/// <summary>
+		/// Returns -1 if the selected league is not listed or the step leaves the list.
+		/// </summary>
+		private int GetNeighbourIndex(int step)
+		{
+			int current = System.Array.IndexOf(browsableLeagues, selectedLeague);
+			int target = current + step;
+
+			return current >= 0 && target >= 0 && target < browsableLeagues.Length ? target : -1;
 		}
 
 		private void UpdateLeagueRewards()
